While no overlay server holds a route, the service answers every page, fetch and readiness probe with a 503, and it answers a forwarding failure with a 502. None of these responses says when to try again. Browsers, fetch-based pollers and scripted clients therefore have to guess a retry interval, and a careless one can hammer the loopback listener while the overlay server starts. These transient failure responses should carry a standard retry hint with a short, fixed delay. The 404 for an unknown host and the health report should stay exactly as they are.

Today there are three ways this service reports a temporary condition. The first is the HTML waiting page, sent as a 503 to document requests when `routes.Snapshot()` returns null. The second is the plain-text 503 "WelbeTec Service is waiting for the overlay server." sent to every other request without a route, which includes the `/__welbetec_route/ready/v1` poll. The third is the 502 "WelbeTec overlay server is unavailable." that `HandleProxyFailureAsync` writes after a proxy failure or timeout. All three mean "not now, but soon". None of them sets `Retry-After`, so a client has no signal from the server about how long to back off.

The cause is simple. The HTML branch sets only `Cache-Control` and `X-WelbeTec-Service`. `WriteTextAsync` is one static helper shared by the 404, the 503 and the 502, and it sets only the status, content type, the service header and the length. No path adds a retry hint, and the shared helper has no way to add one for some callers and not for others.

I want the hint on the transient responses only. The 404 for an unaccepted Host is permanent and must not invite retries. The health endpoint returns 200 and has its own JSON shape that probes rely on, so it stays untouched. To get this I give `WriteTextAsync` an optional trailing `retryAfter` parameter that defaults to null. The method is private, so no outside caller can be affected. The 404 call keeps its current arguments and gets no header. The 503 text call and the 502 call in `HandleProxyFailureAsync` pass the hint. The HTML branch builds its response inline, so it sets the header itself next to `Cache-Control`.

I considered pushing the value into `ServiceListenerConfiguration` so deployments could tune it. That type lives elsewhere and is built by the provisioner and by tests, so widening it would ripple well beyond this class for little gain. A single constant is enough for now. I expose `TransientRetryAfterSeconds` as an internal int so tests can assert against it instead of a literal. The header string is produced from it once with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I use two seconds because the overlay server normally claims a route shortly after it starts. That delay is long enough to stop tight loops and short enough not to hold back the first real page noticeably.

Here is an example. A GET for `/` with `Accept: text/html`, a permitted host and no route currently returns 503 with `Cache-Control: no-store` and `X-WelbeTec-Service: WelbeTecService/v1`. It will return the same plus `Retry-After: 2`. A GET for `/api/state` with `Accept: application/json` and no route currently returns a plain-text 503 with no retry hint, and it will also carry `Retry-After: 2`. A request whose Host is not accepted still gets the 404 with no `Retry-After`.

There are edge cases. The readiness poll may already have received `X-WelbeTec-Waiting-Demand: renew-v1` before it falls through to the text 503. The new header sits beside that one and does not replace it, so the demand protocol keeps its shape. On the 502 path, the existing check for a closed response still returns before anything is written. So a failure after the client has gone still writes nothing, and the hint only appears when a 502 is actually sent. The timeout case (`proxy_timeout`) goes through the same writer and gets the same hint, which fits because a timeout is just as transient.

A few comments need to change with the behaviour. The note over the document/text branch says both are answered as 503. It should now also say that both carry the retry hint. The new constant gets a short comment explaining why the value is short and which responses use it.

Tests should pin down several things. Without a lease, an HTML document request and a non-document request should both return 503 with `Retry-After` equal to `TransientRetryAfterSeconds`. A forced proxy failure should return 502 with the same header. An unknown Host should return 404 without `Retry-After`. The health response should not carry the header. A readiness poll with a valid 64-character hex token whose refresh reports false should still get `renew-v1` alongside the new header.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -78,6 +79,16 @@
     private readonly IStudioOverlayDemand? demand = demand;
     private HttpListener? _listener;
 
+    /// <summary>
+    /// Seconds a client is asked to wait before retrying a transient 503 (no route yet) or 502
+    /// (forwarding failed). The overlay server normally claims a route shortly after starting, so
+    /// a short hint keeps retry loops off the loopback listener without delaying the first page.
+    /// Permanent answers such as the unknown-host 404 and the health report never carry it.
+    /// </summary>
+    internal const int TransientRetryAfterSeconds = 2;
+
+    private static readonly string TransientRetryAfter = TransientRetryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+
     private async Task HandleAsync(HttpListenerContext context, CancellationToken serviceToken)
     {
         try
@@ -111,7 +122,7 @@
                         context.Response.Headers["X-WelbeTec-Waiting-Demand"] = "renew-v1";
                 }
                 // Document requests get the HTML waiting page; other requests get plain text, with
-                // both answered as 503 while no route exists.
+                // both answered as 503 plus a Retry-After hint while no route exists.
                 if (ServiceWaitingPage.IsDocumentRequest(
                     context.Request.HttpMethod,
                     context.Request.Url?.AbsolutePath ?? string.Empty,
@@ -122,6 +133,7 @@
                     response.StatusCode = 503;
                     response.ContentType = "text/html; charset=utf-8";
                     response.Headers["Cache-Control"] = "no-store";
+                    response.Headers["Retry-After"] = TransientRetryAfter;
                     response.Headers["X-WelbeTec-Service"] = "WelbeTecService/v1";
                     // A demand token is opened only for overlay document paths, so generic pages
                     // never register demand.
@@ -137,7 +149,7 @@
                     response.Close();
                     return;
                 }
-                await WriteTextAsync(context.Response, 503, "WelbeTec Service is waiting for the overlay server.", serviceToken);
+                await WriteTextAsync(context.Response, 503, "WelbeTec Service is waiting for the overlay server.", serviceToken, TransientRetryAfter);
                 return;
             }
 
@@ -205,7 +217,9 @@
             // expected race into an unhandled fire-and-forget exception.
             return;
         }
-        await WriteTextAsync(response, 502, "WelbeTec overlay server is unavailable.", cancellationToken);
+        // A forwarding failure is transient like the waiting state, so the client gets the same
+        // retry hint.
+        await WriteTextAsync(response, 502, "WelbeTec overlay server is unavailable.", cancellationToken, TransientRetryAfter);
     }
 
     private async Task WriteHealthAsync(HttpListenerResponse response, CancellationToken cancellationToken)
@@ -234,12 +248,17 @@
         response.Close();
     }
 
-    private static async Task WriteTextAsync(HttpListenerResponse response, int statusCode, string text, CancellationToken cancellationToken)
+    /// <summary>
+    /// Writes a plain-text answer; a non-null <paramref name="retryAfter"/> is sent as the
+    /// Retry-After header, which only transient answers pass.
+    /// </summary>
+    private static async Task WriteTextAsync(HttpListenerResponse response, int statusCode, string text, CancellationToken cancellationToken, string? retryAfter = null)
     {
         var body = Encoding.UTF8.GetBytes(text);
         response.StatusCode = statusCode;
         response.ContentType = "text/plain; charset=utf-8";
         response.Headers["X-WelbeTec-Service"] = "WelbeTecService/v1";
+        if (retryAfter is not null) response.Headers["Retry-After"] = retryAfter;
         response.ContentLength64 = body.Length;
         await response.OutputStream.WriteAsync(body, cancellationToken);
         response.Close();
